A crafting building can open a close-up on its docked vehicle, but other game code has no way to learn about it. Knowing that a crafting building is selected is not enough, because the same building can also be selected in the ordinary dock way. Tutorial steps and crafting screens need to know whether the close-up is available now, whether it is on, and for which vehicle. They also need to be told when it starts and when it ends, including when the building is destroyed during it. Selection itself should behave exactly as today.

The building decides in GetBestSelectionMode whether a selection becomes a crafting close-up. Three things must hold together: ProfilePhase is BuildingPhase.Functionning, DockedActor is not null, and the shop grants PermissionFlags.PimpVehicles. If any of them fails, the result comes from base.GetBestSelectionMode, so one and the same building can be selected in two quite different ways.

That difference stays inside the selection code. Activation fills in selectionData and returns, and deactivation resets some fields and returns. Neither leaves anything on the building that says the close-up is on, and neither tells anyone. Code that is not part of the selection sequence therefore has nothing to ask and nothing to listen to.

The need is real on the caller side. The onboarding condition for a specific workshop checks only that the selected object is a BuildingCrafting. That is true for a crafting close-up and equally true for a plain dock selection, so a tutorial step that wants the player to be looking at the vehicle cannot be built on it. I leave that condition alone, since its present meaning may be what its tutorial wants, but the building should make the finer question answerable.

Take a building in the Functionning phase with a car docked. With PimpVehicles granted, GetBestSelectionMode gives CraftingCloseUp today; without the permission it gives the dock's own choice. In both cases the type test in the onboarding condition passes, and nothing on the building distinguishes them. With the new members, CanEnterCraftingCloseUp is true in the first case and false in the second. After selection, IsCraftingCloseUpActive is true with CraftingCloseUpVehicle set to the car's transform in the first case, and false with a null vehicle in the second.

I want the availability question and the selection choice to share one condition. If I wrote the three checks again in a public property, the two copies could drift apart, and a tutorial would then promise a close-up that selection does not give. So the checks move into CanEnterCraftingCloseUp and GetBestSelectionMode asks that property. The order of the checks stays the same, which means the shop is still consulted only for a working building that holds a vehicle.

For the state I considered deriving it on demand, for instance by letting callers compare the current selection with the mode. That would pull outside code into the selection mode types and would still give no signal when the close-up begins or ends. Recording the state where the mode is activated and deactivated is simpler, because those are the points where the building already knows the answer.

Polling alone would also make every listener run its own check each frame and remember the previous result. Two events, CraftingCloseUpStarted and CraftingCloseUpEnded, cover that. Both pass the building and the vehicle, so one handler can serve several workshops. I type the vehicle as Transform, since activation works with the docked actor's transform and any component on the vehicle can be reached from there.

The start is recorded as the last step of activation, after BuildingPrintNeeded is set, so the selection data is completely filled when a handler runs. The caller that passed the data by reference has probably not acted on it yet at that moment, so a handler should not assume the camera has already moved. The end is recorded after the deactivation resets, just before the early return. None of the values written to selectionData change.

I keep a separate boolean beside the vehicle reference. A docked vehicle can be destroyed while the close-up is on, and Unity then makes its Transform compare equal to null. If the state were judged from the reference, the close-up would silently look finished and the end would never be announced. With the boolean, IsCraftingCloseUpActive stays true until the close-up really ends, and the ended event still fires, with a vehicle argument that may compare equal to null. The comment on the event says so.

Repeated activation needs a clear rule, because I cannot rule out that the sequence activates a mode twice without a deactivation between. If the vehicle is the same, nothing is raised again. If it is a different one, the old close-up is ended first and the new one started, so listeners always get matched pairs. For a switch from car A to car B that means ended with A, then started with B.

Destruction is the other way out. Today OnDestroy only calls the base, so a building destroyed during a close-up could leave listeners waiting unless the base happens to unselect it, which still has to be checked. I end the close-up before calling base.OnDestroy. If the base does unselect afterwards, the second call finds the boolean already false and does nothing, so the event is raised once either way.

Both helpers update the fields before raising their event. A handler that reads IsCraftingCloseUpActive during the started event sees true, and during the ended event sees false. A started handler that immediately unselects the building also leaves a consistent state. A handler that throws would interrupt selection, as any C# event does; I do not swallow that, because hiding it would make faults in crafting screens harder to find.

Tests should pin down the three conditions one at a time against CanEnterCraftingCloseUp and check that the chosen mode follows them. They should select and unselect with a docked car and expect exactly one started and one ended event carrying that car, with the state matching inside each handler. An ordinary dock selection should raise neither event. Further cases are reactivation with the same car, reactivation with another car, and destroying the building or the car mid close-up. The new using System directive serves Action, and no name in the touched lines becomes ambiguous because of it.

@@ -3,7 +3,10 @@
  * vehicle and the shop grants the PimpVehicles permission, selection picks this mode and points
  * the camera at the docked vehicle with its statistics overlaid. Any other selection mode is
  * handled by BuildingCarDock.
+ * Other game code can ask whether the close-up is available or active and for which vehicle, and
+ * can listen for its start and end.
  */
+using System;
 using Drasario.Common;
 using UnityEngine;
 
@@ -17,6 +20,48 @@
 			set { _craftingModulesInstallationUIBundlePath = value; }
 		}
 
+		#region Crafting close-up state
+		/// <summary>
+		/// Raised with this building and the vehicle once the crafting close-up is set up.
+		/// </summary>
+		public event Action<BuildingCrafting, Transform> CraftingCloseUpStarted;
+
+		/// <summary>
+		/// Raised with this building and the vehicle when the close-up is left or the building is
+		/// destroyed. The vehicle itself may have been destroyed in the meantime.
+		/// </summary>
+		public event Action<BuildingCrafting, Transform> CraftingCloseUpEnded;
+
+		/// <summary>
+		/// True when selecting the building now would pick the crafting close-up.
+		/// </summary>
+		public bool CanEnterCraftingCloseUp
+		{
+			get
+			{
+				return ProfilePhase == BuildingPhase.Functionning
+				&& DockedActor != null
+				&& IBuilding.Shop.HasPermissions(PermissionFlags.PimpVehicles);
+			}
+		}
+
+		/// <summary>
+		/// True from the start of the crafting close-up until its end.
+		/// </summary>
+		public bool IsCraftingCloseUpActive
+		{
+			get { return _isCraftingCloseUpActive; }
+		}
+
+		/// <summary>
+		/// Vehicle shown by the active crafting close-up, null when there is none.
+		/// </summary>
+		public Transform CraftingCloseUpVehicle
+		{
+			get { return _craftingCloseUpVehicle; }
+		}
+		#endregion Crafting close-up state
+
 		#region IBuilding overrides
 		protected override void Awake()
 		{
@@ -25,6 +70,8 @@
 
 		public override void OnDestroy()
 		{
+			// Listeners must not be left waiting for the end of a close-up on a destroyed building.
+			EndCraftingCloseUp();
 			base.OnDestroy();
 		}
 		#endregion IBuilding overrides
@@ -36,10 +83,8 @@
 		/// </summary>
 		public override BuildingSelectionMode GetBestSelectionMode()
 		{
-			// All three conditions must hold; otherwise the dock's own choice is used.
-			if (ProfilePhase == BuildingPhase.Functionning
-			&& DockedActor != null
-			&& IBuilding.Shop.HasPermissions(PermissionFlags.PimpVehicles))
+			// When the close-up is not available, the dock's own choice is used.
+			if (CanEnterCraftingCloseUp)
 			{
 				return BuildingCraftingSelectionMode.CraftingCloseUp;
 			}
@@ -66,6 +111,7 @@
 				selectionData.ActivateCloseUp = true;
 				selectionData.NavigationPolicy = SelectionNavigationPolicy.Back_OutsideSelfCar;
 				selectionData.BuildingPrintNeeded = false;
+				BeginCraftingCloseUp(DockedActor.transform);
 				// Returning here skips the base setup, so the base class does not overwrite these
 				// fields.
 				return;
@@ -89,6 +135,7 @@
 				selectionData.UnmergeActor = false;
 				selectionData.HandleBackFunction = null;
 				selectionData.ActivateCloseUp = false;
+				EndCraftingCloseUp();
 				return;
 			}
 			base.SelectionModeDeactivated(ref selectionData);
@@ -96,6 +143,52 @@
 		#endregion ISelectable overrides
 
 		#region private
+		/// <summary>
+		/// Kept apart from the vehicle, which compares equal to null once Unity has destroyed it.
+		/// </summary>
+		private bool _isCraftingCloseUpActive;
+		private Transform _craftingCloseUpVehicle;
+
+		/// <summary>
+		/// Records the close-up and tells the listeners. A close-up still active on another vehicle
+		/// is ended first, so that starts and ends always come in pairs.
+		/// </summary>
+		private void BeginCraftingCloseUp(Transform vehicle)
+		{
+			if (_isCraftingCloseUpActive)
+			{
+				if (_craftingCloseUpVehicle == vehicle)
+				{
+					return;
+				}
+				EndCraftingCloseUp();
+			}
+			_isCraftingCloseUpActive = true;
+			_craftingCloseUpVehicle = vehicle;
+			if (CraftingCloseUpStarted != null)
+			{
+				CraftingCloseUpStarted(this, vehicle);
+			}
+		}
+
+		/// <summary>
+		/// Clears the close-up and tells the listeners; does nothing when none is active.
+		/// </summary>
+		private void EndCraftingCloseUp()
+		{
+			if (!_isCraftingCloseUpActive)
+			{
+				return;
+			}
+			Transform vehicle = _craftingCloseUpVehicle;
+			_isCraftingCloseUpActive = false;
+			_craftingCloseUpVehicle = null;
+			if (CraftingCloseUpEnded != null)
+			{
+				CraftingCloseUpEnded(this, vehicle);
+			}
+		}
+
 		/// <summary>
 		/// Serialized default, changeable in code through the public property but hidden in the
 		/// Inspector.
